The tree marks the selected row in a fixed pale yellow, set once for the focused state and once for the unfocused state. A form that wants another highlight has to know about both styles, and if it changes only one, the row changes colour when the tree loses focus. Please let a form choose the selection background through one setting, SelectionHighlightColor, in code or in the designer, and have it apply to both states. An empty colour should bring back the pale yellow. Forms that set nothing must keep today's look.

The constructor gives the selected row its background in two separate statements: RowSelectedStyle.BackColor and RowSelectedUnfocusedStyle.BackColor both receive Color.FromArgb(255, 255, 128). The literal is repeated, and nothing ties the two assignments together. The pale yellow is really a single decision about this tree, but a form can only override it by reaching into two style objects and keeping them equal itself.

Take a form that wants light blue and writes only RowSelectedStyle.BackColor = Color.LightBlue. Today the focused row becomes 173, 216, 230, while the unfocused style stays at 255, 255, 128, so the row turns yellow as soon as the user clicks into another control. With a single property, assigning Color.LightBlue puts 173, 216, 230 into both styles, and reading the property returns that same colour.

I want a property on the tree rather than an extra constructor argument. ObjektBrandschau holds the tree as a designer field, virtualTree1, and the designer creates controls through the parameterless constructor, so that constructor has to stay as it is. The class name stays too, because setColumns takes the tree by ref with this exact type. A property fits both uses, and it can be set before or after the columns exist.

The constructor can go through the property itself. One assignment of the default colour then replaces the first literal, and the separate unfocused assignment becomes redundant and can disappear. The rule that both states share a colour lives in the setter alone. The remaining selection settings, such as the blend value of 200 on the focused style and the bold 8.25 point Arial, are independent of the background, so I leave them where they are. The order of assignments also changes slightly, since the unfocused background is now set before the focused font, but these are different properties and I see no dependency between them.

An empty colour needs a defined meaning. Clearing a colour in the property grid probably yields Color.Empty, and handing that on would leave the selection background to whatever the style falls back on. I treat it as a request for the default: assigning Color.Empty stores 255, 255, 128 and writes it to both styles, and the getter then returns the yellow instead of an empty value. Other colours pass through untouched, including poor choices such as white, which would make the selection hard to tell from the white odd rows. That is the form's decision to make.

The getter returns a stored field instead of reading one of the styles. If a form still sets RowSelectedStyle.BackColor directly, that keeps working, and the property goes on reporting the last colour given through it. Reading the focused style back would look more truthful, but then a designer could save that one colour as the shared setting and overwrite a deliberately different unfocused colour on the next load. For the same reason the setter does not return early when the value is unchanged: assigning the same colour again brings both styles back into line.

A new public property on a control also gets written into designer files unless something says otherwise. I add the ShouldSerialize and Reset pair that the component model looks up by name, so a tree left on the default does not gain a line in its form and the property grid can offer a reset. A DefaultValue attribute would do the same, but it would need the colour again as text, and getting rid of a second copy is part of the point. The Category and Description attributes need System.ComponentModel, hence the extra import.

The setter finishes with Invalidate so that a change at run time shows without waiting for another repaint. The style objects probably notify the tree themselves, in which case the call costs very little. During construction it has nothing visible to redraw. One thing still to be checked is whether any form assigns the two selected styles after construction; such assignments run later than the constructor and win exactly as they do now.

A test should pin down a few things. A new tree has 255, 255, 128 in both styles and in the property. Assigning light blue changes both styles, and assigning Color.Empty afterwards returns all three to yellow. It is also worth asking TypeDescriptor whether the property should be serialized: no on a fresh tree, yes after light blue, and no again after a reset. Setting one style by hand and then reassigning the property's current value should make both styles equal again, which guards against someone adding an early return later.

@@ -3,8 +3,11 @@
  * The constructor sets Arial fonts, white rows with dark borders, and a pale yellow bold selection
  * used both focused and unfocused. CreateCellWidget then maps the columns named "Notiz", "Datum"
  * and "Typ" to their widgets and leaves every other column to the base widget.
+ * The selection background can be changed with SelectionHighlightColor, which always applies to
+ * the focused and the unfocused state together.
  */
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 {
     public class ElnoNoBrandschauTree : VirtualTree
     {
+        private static readonly System.Drawing.Color DefaultSelectionHighlightColor = System.Drawing.Color.FromArgb(255, 255, 128);
+
+        private System.Drawing.Color selectionHighlightColor;
+
         public ElnoNoBrandschauTree()
             : base()
         {
@@ -31,19 +38,49 @@
             this.RowOddStyle.BackColor = System.Drawing.Color.White;
             this.RowOddStyle.BorderColor = System.Drawing.SystemColors.ControlDark;
             this.RowSelectedStyle.AlphaBlend = ((byte)(200));
-            this.RowSelectedStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+            // Sets the background of the selected row for the focused and the unfocused state.
+            this.SelectionHighlightColor = DefaultSelectionHighlightColor;
             this.RowSelectedStyle.BorderColor = System.Drawing.SystemColors.ControlDark;
             this.RowSelectedStyle.BorderStyle = System.Windows.Forms.Border3DStyle.Adjust;
             this.RowSelectedStyle.BorderWidth = 1;
             this.RowSelectedStyle.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.RowSelectedStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.RowSelectedUnfocusedStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
             this.RowSelectedUnfocusedStyle.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.RowSelectedUnfocusedStyle.ForeColor = System.Drawing.SystemColors.WindowText;
             this.RowStyle.AlphaBlend = ((byte)(255));
             this.RowStyle.BackColor = System.Drawing.Color.White;
             this.RowStyle.BorderColor = System.Drawing.SystemColors.ControlDark;
             this.RowStyle.BorderWidth = 1;
+        }
+
+        /// <summary>
+        /// Background colour of the selected row, with and without focus. Assigning Color.Empty
+        /// restores the default pale yellow.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the selected row, focused and unfocused.")]
+        public System.Drawing.Color SelectionHighlightColor
+        {
+            get { return this.selectionHighlightColor; }
+            set
+            {
+                this.selectionHighlightColor = value.IsEmpty ? DefaultSelectionHighlightColor : value;
+                this.RowSelectedStyle.BackColor = this.selectionHighlightColor;
+                this.RowSelectedUnfocusedStyle.BackColor = this.selectionHighlightColor;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the designer: the default colour is not written into the form.
+        private bool ShouldSerializeSelectionHighlightColor()
+        {
+            return this.selectionHighlightColor != DefaultSelectionHighlightColor;
+        }
+
+        // Found by name by the designer: used by "Reset" in the property grid.
+        private void ResetSelectionHighlightColor()
+        {
+            this.SelectionHighlightColor = DefaultSelectionHighlightColor;
         }
 
         /// <summary>
